When the heatmap view scans for dirty maps, every single-game map visited so far is checked, and each dirty one is cancelled and rebuilt at once, including maps nobody is looking at. After a few games have been opened, that work competes with the map on screen.

Callers should be able to ask for a scan that rebuilds only the active map. Dirty maps skipped that way must not stay stale: each should be rebuilt the next time it is requested. The existing scan call must keep rebuilding every dirty map as it does today.

ScanForDirtyMaps walks _MapGenerators and, for every generator whose IsMapDirty returns true, calls Cancel and then Generate. IsActive plays no part in it, and the comment above the method says so. Entries in _MapGenerators are only ever added, so the list grows with each distinct heatmap a user opens, and one scan can restart a build for all of them. Only one of those maps is on display at most, so the rest is work done ahead of any need, probably competing with the map the user is waiting for.

The obvious step is a scan that takes a flag and passes over inactive generators. On its own that would be wrong. The file header says a Get method starts generation only when a generator has not started yet, and in GetSingleGameGenerator the Generate call belongs to the creation branch. A map that was skipped and then requested again would be found in the list, marked active and handed back with its old picture. It would stay stale until a later scan happened to run while it was on screen.

So skipping has to leave a trace. I keep a second list, _DeferredMaps, holding the generators that an active-only scan found dirty and left alone. When GetSingleGameGenerator finds an existing generator in that list, it rebuilds it before marking it active. I considered calling IsMapDirty on every cached generator at that point instead, which needs no list, but it would change what callers get even if they never use the new scan: a plain request could start a rebuild that it does not start today. With the list, the extra branch does nothing until someone has asked for an active-only scan.

The option is an overload, ScanForDirtyMaps(bool activeOnly), and the parameterless method passes false to it. The heatmap view calls ScanForDirtyMaps() with no argument, and that call has to keep compiling and keep rebuilding everything dirty. The cancel-then-generate pair is now needed in two places, so it moves into a small private method, RegenerateMap, which also takes the generator off the deferred list. That way a full scan that rebuilds a deferred map also settles the debt, and the next request does not build it a second time.

Take two visited maps, A active and B in the background, both dirty. Today a scan cancels and regenerates both. With ScanForDirtyMaps(true), A is regenerated and B only goes onto _DeferredMaps; when B is next requested, it is cancelled, generated, removed from the list and marked active. With ScanForDirtyMaps() the inner condition is false for both, so A and B are regenerated just as they are now.

A few cases need care. Repeated active-only scans can meet the same dirty background map many times, so it is added only if the list does not already contain it. If the map on screen is a combined one, no single-map generator is active, and an active-only scan defers every dirty map and rebuilds none, which is what the option promises. RegenerateMap removes from _DeferredMaps while the scan enumerates _MapGenerators; those are separate lists, so the enumeration is not disturbed.

The rebuild on request runs before IsActive is set, the same order a first request follows. The comment there already warns that progress reported while IsActive is false is not forwarded, and it holds for this path too. The deferred branch does not subscribe to OnProgress again, because the generator was subscribed when it was created and a second subscription would report each step twice. The header's sentence about when generation starts stops being true, so it gains the deferred case.

A test should pin down that an active-only scan regenerates the active dirty map and leaves an inactive one untouched, that requesting the inactive one afterwards regenerates it exactly once, and that a further request does not. It should also check that a full scan after an active-only one leaves nothing to rebuild on request, and that the parameterless call still covers active and inactive maps alike.

@@ -3,7 +3,8 @@
  * on all devices, one game on other devices, and all games on one device) and makes the requested
  * one the single active generator. Each Get method first deactivates every cached generator, then
  * finds or creates the requested one. It starts generation only when that generator has not
- * started yet, and then marks it active. Generators report progress through OnProgressHandler,
+ * started yet, or when an active-only scan found its single map dirty and put the rebuild off,
+ * and then marks it active. Generators report progress through OnProgressHandler,
  * which passes it to OnProgress only for the active generator, so maps still building in the
  * background stay silent.
  */
@@ -38,6 +39,11 @@
         /// manager returns; entries are only ever added here.
         /// </summary>
         List<RzHeatmapGenerator> _MapGenerators = new List<RzHeatmapGenerator>();
+        /// <summary>
+        /// Single-map generators that an active-only scan found dirty but did not rebuild; each is
+        /// regenerated the next time it is requested.
+        /// </summary>
+        List<RzHeatmapGenerator> _DeferredMaps = new List<RzHeatmapGenerator>();
 
         /// <summary>
         /// Retrieve/generates the heatmap for specific game/device pair.
@@ -84,6 +90,11 @@
                 result.Map = mdh;
                 result.Generate();
             }
+            else if (_DeferredMaps.Contains(result))
+            {
+                // An active-only scan skipped this map while it was in the background.
+                RegenerateMap(result);
+            }
 
             // Marked active only after Generate is called; progress reported while IsActive is
             // still false is not forwarded by OnProgressHandler.
@@ -278,14 +289,40 @@
         /// </summary>
         public void ScanForDirtyMaps()
         {
+            ScanForDirtyMaps(false);
+        }
+
+        /// <summary>
+        /// Checks only single-map generators. When activeOnly is true, a dirty map that is not
+        /// active is left alone until it is next requested.
+        /// </summary>
+        public void ScanForDirtyMaps(bool activeOnly)
+        {
             foreach (RzHeatmapGenerator gen in _MapGenerators)
             {
                 if (gen.IsMapDirty())
                 {
-                    gen.Cancel();
-                    gen.Generate();
-                }
-            }
+                    if (activeOnly && !gen.IsActive)
+                    {
+                        if (!_DeferredMaps.Contains(gen))
+                            _DeferredMaps.Add(gen);
+                    }
+                    else
+                    {
+                        RegenerateMap(gen);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts generation of a single map, which also settles any rebuild put off earlier.
+        /// </summary>
+        private void RegenerateMap(RzHeatmapGenerator gen)
+        {
+            _DeferredMaps.Remove(gen);
+            gen.Cancel();
+            gen.Generate();
         }
 
         /// <summary>
